The schedule mappings give every member a fixed column name, so a scan schedule always lands in columns such as Day1 and Minutes, whichever property holds it. An entity that needs two schedules in one table, say a normal one and a fallback, therefore has no way to keep their columns apart. Let a mapping choose a prefix for the column names of a base or a recurring schedule, applied to every column the helper names. Mappings that ask for no prefix must keep compiling and keep the column names they have today.

The two configuration methods exist to put a schedule value into the owning entity's table, and both give explicit column names to everything they map. Day1 goes to a column called Day1, and in the recurring case Minutes goes to a column called Minutes. The comment above the Day1 mapping says why that matters: EF Core would otherwise put the complex property's name in front, so a property named Schedule would give Schedule_Day1. The explicit name switches that off.

That is fine while a table holds one schedule. It stops being fine once an entity declares two, because the part of the name that told them apart is exactly the part the explicit name discards. Neither method accepts anything but the builder, so a mapping has no say in the outcome short of renaming each column itself after the helper has run.

Take an entity with two base schedules, in properties Schedule and Fallback, both configured by ConfigureBaseScanSchedule. Today Schedule.Day1 is given the column name Day1, and so is Fallback.Day1. The two values are aimed at one column and cannot be stored apart. I have not checked whether EF Core rejects such a model outright or accepts it as a shared column, but neither result is two independent schedules.

The need is therefore a caller-chosen prefix. If Fallback is configured with the prefix Fallback, its Day1 goes to FallbackDay1, while Schedule, still using the plain method, keeps Day1. For a recurring schedule with the same prefix, Minutes goes to FallbackMinutes. I join prefix and member name with nothing in between, so a mapping that prefers an underscore writes it into the prefix: Fallback_ gives Fallback_Day1.

Dropping the explicit names and letting EF Core's own prefix return would also separate the columns, but it would rename them for every entity already mapped, and those tables would need migrating. An optional second parameter on the existing methods is no better. The current mappings pass these methods as method groups where an action over a single builder is expected, and a method with two parameters does not convert to that delegate even when the second has a default. Those lines would stop compiling.

An overload under the same name would probably still bind, since only one candidate takes a lone builder. I prefer something shaped for the place where it is used. BaseScanScheduleWithColumnPrefix and RecurringScanScheduleWithColumnPrefix take the prefix and return the configuration action, so a mapping can write the call directly in the argument position where the plain method's name stands today. The existing names keep a single meaning each, and their signatures stay as they are. Returning an Action means importing System, which I add beside the System.Linq.Expressions import.

Inside each returned action I run the plain method first and then rename. That way the required flags and anything else the plain method sets are applied in one place only, and the prefixed variant cannot drift from it in those respects. Setting a column name a second time simply replaces the first, since both are explicit configuration of the same property. The alternative is to thread a prefix through every HasColumnName call in both methods, which touches far more mapping lines for the same result and puts the unprefixed names at risk of a typo.

The renaming itself can be shared. The comment on the recurring method explains that a builder for RecurringScanSchedule cannot be passed as a builder for ScanScheduleBase, which is why the day mappings are repeated there. Renaming does not need the typed builder, though. The non-generic ComplexPropertyBuilder is the base of both, and its Property method accepts a member name, so PrefixColumns can serve both cases with a plain loop and no third copy of the day mappings.

The loop needs to know which members to rename. I keep two fixed lists built with nameof: DayAndTimeMembers for the seven day and time pairs, and RecurringOnlyMembers for Recurring, Waittime and Minutes. Using nameof means a renamed member breaks the build instead of silently leaving a stale string behind. I could walk the complex type's metadata instead, but that would also catch members EF Core maps by convention, whose default names already carry the property's name according to the comment by Day1. Those do not collide and should be left alone.

The price of the lists is one more thing to maintain. A member that gains a mapping but is left out of its list would keep an unprefixed column, and two schedules would meet on it again. The recurring method's summary already warns that day and time changes have to be made in both methods, so I extend that warning to the lists. The lists also rely on each column being named after its member, and the comment above them says so. The class summary and the opening comment need small corrections too, because the class now holds those lists and not every method takes a builder any more.

I add no special handling for an empty prefix. It yields the plain member names, the same columns as the plain method, which is a reasonable reading of asking for no prefix. Nor do I check that two prefixes on one entity differ, because the helper is handed one complex property at a time and has no view of its neighbours. Choosing distinct prefixes stays with the mapping that declares both.

A test should build a model with an entity holding two schedules, one plain and one prefixed, and read the column names back from the metadata. For the recurring type it should check all seventeen members, so that a gap in either list shows up, and for the base type all fourteen. It should also assert that the prefixed members are still required, since that depends on the plain method running first. A last case should confirm that the plain methods alone still give Day1 and Minutes, because existing tables probably depend on those names.

@@ -3,22 +3,45 @@
  * members become columns on the owning entity's table instead of a separate table. One method maps
  * seven day and time pairs. The other maps the same seven pairs and then three more values. Both
  * set explicit column names and mark every mapped member, and the complex value itself, as
- * required. Each method takes a builder for a complex property that has already been declared and
- * configures nothing else, so it fits the configuration-action argument of a ComplexProperty call.
+ * required. Each of the two takes a builder for a complex property that has already been declared
+ * and configures nothing else, so it fits the configuration-action argument of a ComplexProperty
+ * call. Each also has a counterpart that takes a column name prefix and returns such an action, for
+ * a table that has to hold more than one schedule.
  */
 using PrineMex.Domain.ScanSchedules;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
 using System.Linq.Expressions;
 
 namespace PrineMex.DL.Mappings.ScanningTargets
 {
     /// <summary>
-    /// Holds only stateless configuration methods; nothing is kept between calls, so each call
-    /// affects just the builder passed to it.
+    /// Holds only stateless configuration methods and fixed lists of member names; nothing is kept
+    /// between calls, so each configuration affects just the builder it is applied to.
     /// </summary>
     internal static class ScanScheduleComplexPropertyHelper
     {
+        // Every member listed here is mapped to a column of the same name, which lets PrefixColumns
+        // build the prefixed column name from the member name alone.
+        private static readonly string[] DayAndTimeMembers =
+        {
+            nameof(ScanScheduleBase.Day1), nameof(ScanScheduleBase.Day1Time),
+            nameof(ScanScheduleBase.Day2), nameof(ScanScheduleBase.Day2Time),
+            nameof(ScanScheduleBase.Day3), nameof(ScanScheduleBase.Day3Time),
+            nameof(ScanScheduleBase.Day4), nameof(ScanScheduleBase.Day4Time),
+            nameof(ScanScheduleBase.Day5), nameof(ScanScheduleBase.Day5Time),
+            nameof(ScanScheduleBase.Day6), nameof(ScanScheduleBase.Day6Time),
+            nameof(ScanScheduleBase.Day7), nameof(ScanScheduleBase.Day7Time)
+        };
+
+        private static readonly string[] RecurringOnlyMembers =
+        {
+            nameof(RecurringScanSchedule.Recurring),
+            nameof(RecurringScanSchedule.Waittime),
+            nameof(RecurringScanSchedule.Minutes)
+        };
+
         internal static void ConfigureBaseScanSchedule(ComplexPropertyBuilder<ScanScheduleBase> b)
         {
             // Requiring the complex value means the owning entity cannot be saved with a null
@@ -27,7 +50,8 @@
 
             // The explicit name overrides EF Core's default naming for complex members, which
             // prefixes the column with the complex property's name; for example, a property named
-            // Schedule would otherwise give Schedule_Day1.
+            // Schedule would otherwise give Schedule_Day1. The names are thus the same for every
+            // property, so a second schedule on one table needs BaseScanScheduleWithColumnPrefix.
             b.Property(x => x.Day1)
                 .HasColumnName("Day1")
                 .IsRequired();
@@ -91,7 +115,8 @@
         /// Repeats the base mapping member by member rather than calling ConfigureBaseScanSchedule,
         /// because that method takes a builder typed for ScanScheduleBase and a builder for
         /// RecurringScanSchedule cannot be passed as one. Any change to the day or time columns
-        /// must therefore be made in both methods.
+        /// must therefore be made in both methods, and a newly mapped member must also be added to
+        /// the member lists at the top of the class.
         /// </summary>
         internal static void ConfigureRecurringScanSchedule(ComplexPropertyBuilder<RecurringScanSchedule> b)
         {
@@ -168,5 +193,41 @@
                 .HasColumnName("Minutes")
                 .IsRequired();
         }
+
+        /// <summary>
+        /// Returns an action that configures a base schedule like ConfigureBaseScanSchedule, but
+        /// with columnPrefix directly in front of each column name; "Fallback" gives FallbackDay1.
+        /// </summary>
+        internal static Action<ComplexPropertyBuilder<ScanScheduleBase>> BaseScanScheduleWithColumnPrefix(string columnPrefix)
+        {
+            return b =>
+            {
+                ConfigureBaseScanSchedule(b);
+                PrefixColumns(b, columnPrefix, DayAndTimeMembers);
+            };
+        }
+
+        /// <summary>
+        /// Does the same for a recurring schedule, including its three additional columns.
+        /// </summary>
+        internal static Action<ComplexPropertyBuilder<RecurringScanSchedule>> RecurringScanScheduleWithColumnPrefix(string columnPrefix)
+        {
+            return b =>
+            {
+                ConfigureRecurringScanSchedule(b);
+                PrefixColumns(b, columnPrefix, DayAndTimeMembers);
+                PrefixColumns(b, columnPrefix, RecurringOnlyMembers);
+            };
+        }
+
+        // Takes the non-generic builder, which both schedule builders derive from. It replaces only
+        // the column names, so it has to run after the members have been configured.
+        private static void PrefixColumns(ComplexPropertyBuilder b, string columnPrefix, string[] members)
+        {
+            foreach (var member in members)
+            {
+                b.Property(member).HasColumnName(columnPrefix + member);
+            }
+        }
     }
 }
